LaunchProcessAsUser in ProcessUtility repeats the same "check the result, read the Win32 error, throw" block after every native step. One boolean, logonReturn, is reused for the logon, profile, environment and process results, and the interactive-then-batch logon retry sits in the middle of the method as nested ifs. CleanupImpersonatedLoginAndProfile repeats the pattern once more. This makes the launch sequence hard to follow and easy to get wrong when a step is added. The method should read as a plain sequence of steps. Every exception message, the order of the error checks, the retry rule and the cleanup must stay exactly as they are.

Today LaunchProcessAsUser runs four native steps in turn: LogonUser, LoadUserProfile, CreateEnvironmentBlock and CreateProcessAsUser. After each one it has the same block. It tests logonReturn, and if the call failed it throws an Exception whose message is the step name, then " error #", then Marshal.GetLastWin32Error(). CleanupImpersonatedLoginAndProfile does the same for UnloadUserProfile through its own isUnloadProfileOK flag. That makes five copies of the pattern, each one four or five lines long.

The shared logonReturn variable makes this worse. Its name says "logon", but the method uses it to hold the result of every step. Any later step that forgets to reassign it would quietly test a stale value. The logon itself adds more clutter. The interactive attempt, the check for ERROR_RIGHT_NOT_GRANTED (1385), the batch retry and a second if (!logonReturn) are nested two levels deep inside the try block of the launch method. The retry rule is a self-contained piece of logic with its own comments, and it is buried there.

I plan two small private helpers. ThrowOnFailure takes the boolean result and a step name, and throws with the exact same message text when the result is false. LogonInteractiveOrBatch owns the interactive-first, batch-on-1385 rule and reports a failure through ThrowOnFailure with the step name "Logon". Each step in the launch method then fits on one or two lines, and logonReturn goes away entirely.

The important constraint is the timing of Marshal.GetLastWin32Error. It returns the error saved by the most recent P/Invoke marked SetLastError, so no other P/Invoke may run between the native call and the read. With the helper, the native call is evaluated as an argument (or just before it), and ThrowOnFailure reads the error first thing. Nothing native runs in between. For LoadUserProfile the method still copies pInfo.hProfile into hProfile before the check. That line is a plain field copy, as it is today, so the error code is unaffected. hProfile must still be set before a possible throw so the finally block can unload it. I keep that order deliberately.

In the logon helper I keep hToken as an out parameter instead of returning it. When the helper throws, the caller's hToken already holds whatever the last LogonUser call wrote, just as it does now. The finally block then closes that value unchanged. The retry condition becomes !logonReturn && Marshal.GetLastWin32Error() == 1385. This reads the error once for the decision, and ThrowOnFailure reads it again afterwards. The present code also reads it twice. Reading does not reset it, so on a non-retried failure both reads agree. After a batch retry the second read reflects the second LogonUser call, as today, and I keep a comment saying so.

I considered a single generic wrapper that takes a delegate for each native call. The out and ref parameters of CreateEnvironmentBlock, LoadUserProfile and CreateProcessAsUser make that clumsy, and it would hide which call produced the error. A boolean-plus-name helper is the smallest thing that removes the repetition. I also considered returning a typed exception with the error code. That would change what callers catch and what the message says, and this task is strictly a refactor, so the plain Exception with the same text stays.

Some examples. Suppose a password is wrong and the interactive logon fails with error 1326. Today the outer if sees false, lastError is 1326, no retry happens, and "Logon error #1326" is thrown. With the helper the condition is false on the 1385 test, logonReturn stays false, and ThrowOnFailure throws "Logon error #1326". Now suppose an account lacks the interactive right but has the batch right. The interactive attempt fails with 1385, the batch attempt succeeds, no exception is thrown, and hToken holds the batch token in both versions. Finally, suppose CreateProcessAsUser fails with error 2. Both versions throw "CreateProcessAsUser error #2", and the finally block destroys the environment and unloads the profile because procInfo.hProcess is still zero.

Some comments need to move or change. The comment above the local variables describes the shared variable, so it becomes a sentence about each failing step throwing. The retry comments move into the logon helper. In CleanupImpersonatedLoginAndProfile, isUnloadProfileOK disappears. The try/finally stays, so the comment saying the token is always closed, even on a throw, remains true. The public signatures of LaunchProcessAsUser and CleanupImpersonatedLoginAndProfile do not change. The service's existing call with arguments, domain, userName and password therefore still compiles and still receives the process id.

A test for this is hard to run without real accounts. Where one can be written, it should pin the exact messages for each step: "Logon error #", "LoadUserProfile error #", "CreateEnvironmentBlock error #", "CreateProcessAsUser error #" and "UnloadUserProfile error #", each followed by the Win32 code. It should also check that only 1385 from the interactive logon leads to a batch attempt, and that after a failed retry the message carries the batch call's error code. A zero hUserProfile passed to the cleanup method should still just close the token without throwing.

@@ -321,47 +321,16 @@
             // descriptive information about the start up status of the new process.
             STARTUPINFO startInfo = new STARTUPINFO();
 
-            // The same variable holds the result of each native step in turn. Each failure throws,
-            // with the Win32 error code in the message.
-            bool logonReturn = false;
+            // Each native step that fails throws, with the Win32 error code in the message.
             IntPtr pEnv = IntPtr.Zero;
             IntPtr hToken = IntPtr.Zero;
             IntPtr hProfile = IntPtr.Zero;
 
             try
             {
-                // The interactive logon is tried first. Only ERROR_RIGHT_NOT_GRANTED (1385)
-                // triggers the batch retry; any other error fails straight away.
-                logonReturn = LogonUser(
-                    domain,
-                    userName,
-                    password,
-                    LogonType.LOGON32_LOGON_INTERACTIVE,
-                    out hToken);
-
-                if (!logonReturn)
-                {
-                    int lastError = Marshal.GetLastWin32Error();
-
-                    // ERROR_RIGHT_NOT_GRANTED (1385) means interactive logon is not allowed.
-                    // We need to switch to attempting batch logon.
-                    if (lastError == 1385)
-                    {
-                        logonReturn = LogonUser(
-                            domain,
-                            userName,
-                            password,
-                            LogonType.LOGON32_LOGON_BATCH,
-                            out hToken);    
-                    }
-
-                    if (!logonReturn)
-                    {
-                        // The error code is read again here, so after a batch retry it reflects
-                        // the second LogonUser call.
-                        throw new Exception("Logon error #" + Marshal.GetLastWin32Error());
-                    }
-                }
+                // The interactive logon is tried first, with a batch retry when the interactive
+                // right is not granted.
+                LogonInteractiveOrBatch(domain, userName, password, out hToken);
 
 
                 // We have the handle for the user account.  
@@ -377,23 +346,14 @@
                 pInfo.dwFlags = 1; // PI_NOUI flag - prevents the display of (Yes/No dialog box message).
 
                 // Load the users profile.
-                logonReturn = LoadUserProfile(hToken, ref pInfo);
+                bool profileLoaded = LoadUserProfile(hToken, ref pInfo);
                 hProfile = pInfo.hProfile;
-
-                if (!logonReturn)
-                {
-                    throw new Exception("LoadUserProfile error #" + Marshal.GetLastWin32Error());
-                }
+                ThrowOnFailure(profileLoaded, "LoadUserProfile");
 
                 // Prepare the new process environment block. 
 
                 // It is the method that is responsible for releasing the environment block memory. 
-                logonReturn = CreateEnvironmentBlock(out pEnv, hToken, false);
-
-                if (!logonReturn)
-                {
-                    throw new Exception("CreateEnvironmentBlock error #" + Marshal.GetLastWin32Error());
-                }
+                ThrowOnFailure(CreateEnvironmentBlock(out pEnv, hToken, false), "CreateEnvironmentBlock");
 
                 // Prepare the struct 
                 startInfo = new STARTUPINFO();
@@ -409,7 +369,7 @@
                 // Let's LAUNCH process
 
                 // Call the native function
-                logonReturn = CreateProcessAsUser(
+                bool processCreated = CreateProcessAsUser(
                     hToken,
                     null,
                     command,
@@ -421,11 +381,7 @@
                     workingDir,
                     ref startInfo,
                     out procInfo);
-
-                if (!logonReturn)
-                {
-                    throw new Exception("CreateProcessAsUser error #" + Marshal.GetLastWin32Error());
-                }
+                ThrowOnFailure(processCreated, "CreateProcessAsUser");
 
                 // Only the id is returned. The thread and process handles are closed in finally,
                 // so the caller has to reopen the process by id.
@@ -484,18 +440,12 @@
         {
             // The token is always closed, even when unloading the profile fails and this method
             // throws.
-            bool isUnloadProfileOK = false;
             try
             {
                 // If a handle to the profile is supplied, attempt to unload it.
                 if (hUserProfile != IntPtr.Zero)
                 {
-                    isUnloadProfileOK = ProcessUtility.UnloadUserProfile(hToken, hUserProfile);
-
-                    if (!isUnloadProfileOK)
-                    {
-                        throw new Exception("UnloadUserProfile error #" + Marshal.GetLastWin32Error());
-                    }
+                    ThrowOnFailure(ProcessUtility.UnloadUserProfile(hToken, hUserProfile), "UnloadUserProfile");
                 }
             }
             finally
@@ -503,6 +453,58 @@
                 ProcessUtility.CloseHandle(hToken);
             }
         }
+
+        /// <summary>
+        /// Logs the user on interactively, retrying as a batch logon only when the interactive
+        /// logon right is not granted. Throws when the final attempt fails.
+        /// </summary>
+        /// <param name="domain">Windows domain to use.</param>
+        /// <param name="userName">Windows username to use.</param>
+        /// <param name="password">Windows password to use.</param>
+        /// <param name="hToken">The access token written by the last LogonUser call.</param>
+        private static void LogonInteractiveOrBatch(
+            string domain,
+            string userName,
+            string password,
+            out IntPtr hToken)
+        {
+            bool logonReturn = LogonUser(
+                domain,
+                userName,
+                password,
+                LogonType.LOGON32_LOGON_INTERACTIVE,
+                out hToken);
+
+            // ERROR_RIGHT_NOT_GRANTED (1385) means interactive logon is not allowed.
+            // We need to switch to attempting batch logon. Any other error fails straight away.
+            if (!logonReturn && Marshal.GetLastWin32Error() == 1385)
+            {
+                logonReturn = LogonUser(
+                    domain,
+                    userName,
+                    password,
+                    LogonType.LOGON32_LOGON_BATCH,
+                    out hToken);
+            }
+
+            // The error code is read after the last attempt, so after a batch retry it reflects
+            // the second LogonUser call.
+            ThrowOnFailure(logonReturn, "Logon");
+        }
+
+        /// <summary>
+        /// Throws with the Win32 error code in the message when a native step failed.
+        /// Must be called straight after the native call, so the error code is still current.
+        /// </summary>
+        /// <param name="succeeded">The result returned by the native call.</param>
+        /// <param name="step">The name of the native step, used at the start of the message.</param>
+        private static void ThrowOnFailure(bool succeeded, string step)
+        {
+            if (!succeeded)
+            {
+                throw new Exception(step + " error #" + Marshal.GetLastWin32Error());
+            }
+        }
         
     }
 }
